The plugin-on-selected control raises an event before it creates each plugin and another when a run starts, but neither can stop anything. A host form that wants to leave out certain objects, for example ones it has already handled, or that wants to call off a whole run after checking the selection, has no way to do so. Once the button is pressed, a plugin is created for every selected object. Handlers of these two events should be able to cancel, either for a single object or for the whole run. Skipped objects should be reported, and a cancelled run should leave no temporary values file behind.

Today btnStart_Click saves the parent form's values under tempFileName, raises AllCreationStarted, and then loops over the selected objects. The drawing branch handles drawing objects and the other branch handles model objects. For every non-null object it raises BeforePluginCreate with the object as sender and a plain new EventArgs. It then builds and inserts the plugin without looking back. Both events are announcements only. A handler learns that something is about to happen but cannot influence it. The name BeforePluginCreate suggests a veto point, yet the control offers no channel through which a veto could travel.

The gap matters because the control is meant to sit on a plugin dialog and be reused by many plugins, one of which already sets UsedOn to Parts. The selection rules in getSelectedObjects and the object group filter are fixed criteria. A host often has its own reasons to leave out an object that passed them. A typical case is an object that already carries the plugin, or one whose geometry the plugin cannot handle. At the moment the only way around this is to change the user's selection before pressing the button, which the host cannot do from inside the event.

The standard way in .NET to let a handler veto an action is CancelEventArgs from System.ComponentModel, which the file already imports. CancelEventArgs derives from EventArgs. So I can keep both events declared as System.EventHandler and pass a CancelEventArgs instance where a new EventArgs is passed now. Every existing subscriber still compiles and still receives an EventArgs. A subscriber that wants to cancel casts e to CancelEventArgs and sets Cancel to true. Switching the event type to CancelEventHandler would be cleaner on paper, but it would break every host that wired its handlers with the current signature. This file also sits in a shared library, so compatibility comes first.

Another route would be a new public property holding a predicate that the control calls for each object. That adds a second way to express the same thing, and it does not fit the designer-driven style of this control. Its public surface is properties with Category and Description attributes plus events. Cancelling through the existing events keeps the surface small, and the designer shows nothing new except one extra event.

For the per-object veto I plan one private helper that both loops call, since the drawing and model branches currently repeat the same two lines. When nobody subscribes to BeforePluginCreate, the helper returns true and behaviour is exactly as now. Otherwise it builds a CancelEventArgs, raises the event with the object as sender, and returns false if Cancel was set. In the loops, `if (!confirmPluginCreate(mo)) continue;` replaces the unconditional raise. The progress bar value has already been advanced at that point, so the bar still ends at its maximum. numberCreated is simply not increased for a skipped object.

When an object is skipped, the host may want to know, for instance to tell the user. The handler that cancelled already knows, but other components listening on the control do not. So I am adding one event, PluginSkipped, raised with the skipped object as sender and a plain EventArgs. It sits beside PluginCreated, with the same attribute style, and both branches raise it from the helper. Drawing objects and model objects both reach it as object, which is what the helper takes.

For the run-level veto, AllCreationStarted gets a CancelEventArgs too. I am moving the raise so it comes straight after SaveValues and before the counters are set up. The order of those two steps makes no difference to a handler, since the counters are locals. If the handler cancels, nothing should be created or committed, and AllCreationDone should not fire, because there is no finished run to report. There is one real pitfall here. SaveValues has already written the temporary attribute file by then. Returning early without cleaning it up would leave a CS_temp file in the model or firm filter folders, and it might later appear in lists. So the cancelled path must delete it exactly as the normal path does.

The deletion is currently one long call to RemoveTempFile that builds the file name from a looked-up string, the parent form's type name and ".PluginData.SOBJGRP". Rather than duplicate that expression, I am moving it into a small private method, removeSavedValues, and calling it from both the cancelled path and the end of the normal run. The comment that explains the suffix moves with it. The call is unchanged, so the normal path deletes the same file as before. On the cancelled path the model field has already been replaced at the top of the handler, so getFilterPaths gets its model path the same way it does after a normal run.

A few edge cases need care. If several handlers subscribe to BeforePluginCreate, they share one CancelEventArgs. A later handler could set Cancel back to false, which is the usual .NET multicast behaviour, so I will say in the event's summary that the last value wins. Null entries in the selection never reach the helper, because the existing `mo != null` check comes first. So a null still produces neither BeforePluginCreate nor PluginSkipped. On a cancelled run the progress bar is never shown, because the return happens before pbPlugin.Visible is touched, and the status label stays hidden because it was set invisible just before SaveValues.

Take three selected beams with UsedOn set to Beams, and a handler that cancels the second one. Today three components are inserted. numberCreated is 3, the status text has "{num}" replaced by "3", and AllCreationDone receives a list of three components. With the new lines, the first and third beams get components, and PluginSkipped fires once with the second beam as sender. numberCreated is 2, so "{num}" becomes "2". The bar's Maximum is 3 and its Value still reaches 3. AllCreationDone receives two components, and the commit and temp file removal run as before.

Now take a handler on AllCreationStarted that cancels when the selection is empty, or for any other reason. Today the run goes ahead regardless. With the new lines, getSelectedObjects and getDrawingObjectSelectedObjects are never called, no plugin is inserted, CommitChanges is not called, and AllCreationDone does not fire. The temporary file that SaveValues wrote is removed through the same helper. A host without handlers, like the existing form that uses this control with Parts, sees no change: the start check and confirmPluginCreate take the path with no subscriber, and the sequence of inserts, commit and cleanup is the same.

Some comments now need mending. The note in the drawing loop says that only null entries keep the created count below the bar's maximum, and that is no longer the whole story. The summaries of AllCreationStarted and BeforePluginCreate should say that e is a CancelEventArgs and what cancelling does. The file's opening description says the events only report the start, each object, each created plugin and the end, so it should now mention cancellation and skipped objects. I am leaving the Description attribute texts as they are, since they are designer texts and nothing about them is wrong.

A test should pin down several things. A handler that never sets Cancel yields the same number of created plugins as before. A handler that cancels one object removes exactly that object from the list passed to AllCreationDone and raises PluginSkipped once with that object. A cancelled start raises neither BeforePluginCreate nor AllCreationDone and leaves no file whose name contains CS_temp in the filter directories. And for a subscriber written against the old signature, e is still an EventArgs.

@@ -6,7 +6,8 @@
  * deleted from the filter directories. A combo box lists object group filter files found in the
  * model folder and in directories named by three advanced options, and the chosen filter, when
  * shown, trims the selection. Layout properties rebuild the control's rows and height, and events
- * report the start, each object, each created plugin and the end.
+ * report the start, each object, each created plugin, each skipped object and the end. Handlers of
+ * the start and per-object events may cancel the whole run or a single object.
  */
 using System;
 using System.Collections;
@@ -213,13 +214,17 @@
         [Description("All creation done")]
         public event System.EventHandler AllCreationDone;
         /// <summary>
-        /// All creation started
+        /// All creation started. The event argument is a CancelEventArgs; setting Cancel to true
+        /// stops the run before any object is read, deletes the saved temporary values and
+        /// raises no AllCreationDone.
         /// </summary>
         [Description("All creation started")]
         [Category("cs_net_lib")]
         public event System.EventHandler AllCreationStarted;
         /// <summary>
-        /// Before plugin will be created
+        /// Before plugin will be created. The sender is the input object and the event argument
+        /// is a CancelEventArgs; setting Cancel to true skips that object. All handlers share
+        /// one argument, so the value left by the last handler wins.
         /// </summary>
         [Category("cs_net_lib")]
         [Description("Before plugin will be created")]
@@ -230,6 +235,13 @@
         [Category("cs_net_lib")]
         [Description("One instance of plugin was created")]
         public event System.EventHandler PluginCreated;
+        /// <summary>
+        /// Plugin creation was skipped because a BeforePluginCreate handler cancelled it; the
+        /// sender is the skipped input object.
+        /// </summary>
+        [Category("cs_net_lib")]
+        [Description("Plugin creation was skipped")]
+        public event System.EventHandler PluginSkipped;
 
         /// <summary>
         /// Fields are set after InitializeComponent because changeDesign needs the designer-made
@@ -281,13 +293,23 @@
 
                 ((FormBase)this.ParentForm).SaveValues(tempFileName);
 
+                // A handler of AllCreationStarted may cancel the whole run; the values just saved
+                // are then deleted again and nothing is created, committed or reported as done.
+                if (AllCreationStarted != null)
+                {
+                    CancelEventArgs startArgs = new CancelEventArgs();
+                    AllCreationStarted(this, startArgs);
+                    if (startArgs.Cancel)
+                    {
+                        removeSavedValues();
+                        return;
+                    }
+                }
+
                 // numberCreated feeds the status text; createdObjects is handed to AllCreationDone
                 // as its sender.
                 int numberCreated = 0;
                 ArrayList createdObjects = new ArrayList();
-
-                if (AllCreationStarted != null)
-                    AllCreationStarted(this, new EventArgs());
 
                 if (UsedOn == ModelObjectTypes.DrawingParts)
                 {
@@ -307,12 +329,13 @@
                         pbPlugin.Value = ++progress;
                         pbPlugin.Update();
 
-                        // Null entries are skipped but still advance the progress bar, so the
-                        // count of created plugins can be below the bar's maximum.
+                        // Null entries and objects cancelled by a BeforePluginCreate handler are
+                        // skipped but still advance the progress bar, so the count of created
+                        // plugins can be below the bar's maximum.
                         if (mo != null)
                         {
-                            if (BeforePluginCreate != null)
-                                BeforePluginCreate(mo, new EventArgs());
+                            if (!confirmPluginCreate(mo))
+                                continue;
 
                             Tekla.Structures.Drawing.PluginPickerInput pluginInput = new Tekla.Structures.Drawing.PluginPickerInput();
                             pluginInput.Add(new Tekla.Structures.Drawing.PickerInputObject(mo));
@@ -347,8 +370,9 @@
 
                         if (mo != null)
                         {
-                            if (BeforePluginCreate != null)
-                                BeforePluginCreate(mo, new EventArgs());
+                            // A cancelled object gets no component and is reported as skipped.
+                            if (!confirmPluginCreate(mo))
+                                continue;
 
                             // Each model object becomes the single input of its own component, so
                             // three selected beams yield three separate plugin instances.
@@ -379,13 +403,40 @@
                 // One commit follows all inserts, so the model is updated once rather than per
                 // object.
                 model.CommitChanges();
-                // Deletes the temporary values file, identified by a suffix built from a looked-up
-                // string, the parent form's type name and the plugin data extension, plus a name
-                // holding the temporary name.
-                RemoveTempFile(ResourceStrings.LookupString(63050) + this.ParentForm.GetType().Name + ".PluginData.SOBJGRP", tempFileName);
+                removeSavedValues();
                 if(AllCreationDone != null)
                     AllCreationDone(createdObjects, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Deletes the temporary values file, identified by a suffix built from a looked-up
+        /// string, the parent form's type name and the plugin data extension, plus a name
+        /// holding the temporary name. Used after a finished run and after a cancelled start.
+        /// </summary>
+        private void removeSavedValues()
+        {
+            RemoveTempFile(ResourceStrings.LookupString(63050) + this.ParentForm.GetType().Name + ".PluginData.SOBJGRP", tempFileName);
+        }
+
+        /// <summary>
+        /// Raises BeforePluginCreate for one input object and returns false when a handler
+        /// cancelled it, after raising PluginSkipped. Without handlers every object is accepted.
+        /// </summary>
+        private bool confirmPluginCreate(object input)
+        {
+            if (BeforePluginCreate == null)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            BeforePluginCreate(input, args);
+            if (args.Cancel)
+            {
+                if (PluginSkipped != null)
+                    PluginSkipped(input, new EventArgs());
+                return false;
+            }
+            return true;
         }
 
         private void cBoxFilters_SelectedValueChanged(object sender, EventArgs e)
